The recipe manager contract misleads callers about what some of its numbers mean. The ingredient count method labels its result as a recipe count. The opening description says every later call addresses items by the ids handed out at creation, yet dataset values are addressed by an index. Ids and indexes are both plain ints, so a mix-up compiles silently. Make the contract state correctly which number each of these calls takes or returns, including where a dataset id is first obtained. Method names, parameter types, order and the interface GUID must stay as they are.

This is a contract with no bodies, so the signatures and comments are all a caller has to go on. Where they say something wrong, the mistake ends up in the calling code. Two things here are wrong. GetIngredientCount takes a recipeId and returns its result through an out parameter called recipeCount. The opening comment says that later calls address items by the ids returned at creation, while SetDatasetValue and GetDatasetValue take a datasetIndex.

The recipeCount name looks like a copy from the recipe counting method. Suppose there are five recipes, and the one with id 3 holds two ingredients. With GetIngredientCount(3, out n), the present signature tells the reader that n is a number of recipes, which suggests 5. The method name suggests 2, and the implementation probably returns that. With the parameter called ingredientCount, name and signature agree on 2. The value that arrives at run time is the same either way, because only the label is wrong.

The dataset case is more dangerous, because the wrong number is easy to come by. AddDataset hands back a datasetId, and the next thing a caller wants is usually to store a value. If AddDataset returns 12, then SetDatasetValue(recipeId, ingredientId, 12, value) compiles, since both numbers are int. The comment on SetDatasetValue does warn that the index is not the id, but AddDataset says nothing, GetDatasetValue has no comment of its own, and the opening text contradicts the warning. After the change that call still compiles, but the contract says it is wrong at the point where the id is obtained and at both places where it could be misused.

I considered making the mix-up impossible by letting the value methods accept a datasetId, or by giving the index a type of its own. Either would alter what existing callers pass and what the implementing class must provide. On a COM-visible interface with a fixed Guid it would also break clients built against the present layout. Adding id-based methods beside the old ones has a similar cost, since every implementer would have to supply them. Correcting what the contract says fixes the misinformation without touching the calls themselves.

The parameter rename is the one part that code can notice. Implementers are unaffected, because C# matches an interface method by name, parameter types and out modifiers, not by parameter names. Positional callers are unaffected for the same reason. A C# caller that writes recipeCount: out n for GetIngredientCount would stop compiling and would have to write ingredientCount: instead. A late-bound COM client passing that argument by name would probably need the same correction once the type library is regenerated. I accept that, because such a call spells out the very mistake being fixed, but it is worth a search before release.

I want the comments to claim no more than the contract supports. It is tempting to write that datasetIndex starts at zero or follows the order in which GetDatasets returns its items, but nothing here establishes that, and a wrong promise would be worse than none. So the text says only that it is an index and that the id from AddDataset must not be passed in its place. Whoever knows the implementation can state the base and the order later, once that is checked.

The opening comment keeps its general rule about ids, since it holds for the other calls it describes, and gains the exception for the two value methods. In the signatures I touch, I describe every parameter, so that documentation builds do not complain about a partly documented method. The order of the methods stays put, because the COM layout follows it.

There is little behaviour to pin down in a test. A compile-time check that calls GetIngredientCount with ingredientCount as a named argument would guard the corrected name. Against the real implementation, a useful test creates two recipes, adds three ingredients to one of them, and expects 3 rather than 2. A dataset test should wait until the meaning of the index has been confirmed.

@@ -1,7 +1,8 @@
 /*
  * Declares a COM-visible contract for editing recipes. Each recipe is identified by an int id and
  * holds ingredients and datasets, each with ids of their own. Creating a recipe, ingredient or
- * dataset returns its new id through an out parameter, and later calls address items by those ids.
+ * dataset returns its new id through an out parameter, and later calls address items by those ids,
+ * with one exception: SetDatasetValue and GetDatasetValue take a dataset index, not a dataset id.
  * Properties are set by name with an untyped value.
  */
 using System.Collections.Generic;
@@ -34,7 +35,15 @@
 
         bool AddIngredient(int recipeId, out int ingredientId);
 
-        bool GetIngredientCount(int recipeId, out int recipeCount);
+        /// <summary>
+        /// Counts the ingredients of a single recipe.
+        /// </summary>
+        /// <param name="recipeId">Id of the recipe whose ingredients are counted.</param>
+        /// <param name="ingredientCount">
+        /// Receives the number of ingredients in that recipe. The number of recipes comes from
+        /// GetRecipeCount.
+        /// </param>
+        bool GetIngredientCount(int recipeId, out int ingredientCount);
 
         bool GetIngredients(int recipeId, out List<Ingredient> ingredients);
 
@@ -46,6 +55,14 @@
 
         bool DeleteIngredient(int recipeId, int ingredientId);
 
+        /// <summary>
+        /// Adds a dataset to a recipe and returns the id of the new dataset.
+        /// </summary>
+        /// <param name="recipeId">Id of the recipe that gets the dataset.</param>
+        /// <param name="datasetId">
+        /// Receives the id to pass to GetDataset, SetDatasetName and DeleteDataset. It is not the
+        /// datasetIndex that SetDatasetValue and GetDatasetValue take.
+        /// </param>
         bool AddDataset(int recipeId, out int datasetId);
 
         bool GetDatasetCount(int recipeId, out int datasetCount);
@@ -60,10 +77,23 @@
 
         /// <summary>
         /// Dataset values are addressed by recipe id, ingredient id and a dataset index. The index
-        /// is not the datasetId taken by GetDataset or DeleteDataset.
+        /// is not the datasetId returned by AddDataset and taken by GetDataset, SetDatasetName or
+        /// DeleteDataset. Both are int, so the compiler does not catch a mix-up.
         /// </summary>
+        /// <param name="recipeId">Id of the recipe.</param>
+        /// <param name="ingredientId">Id of the ingredient within the recipe.</param>
+        /// <param name="datasetIndex">Index of the dataset, not its datasetId.</param>
+        /// <param name="datasetValue">The value to store, passed untyped.</param>
         bool SetDatasetValue(int recipeId, int ingredientId, int datasetIndex, object datasetValue);
 
+        /// <summary>
+        /// Reads a dataset value. It is addressed in the same way as in SetDatasetValue, by a
+        /// dataset index and not by the datasetId returned by AddDataset.
+        /// </summary>
+        /// <param name="recipeId">Id of the recipe.</param>
+        /// <param name="ingredientId">Id of the ingredient within the recipe.</param>
+        /// <param name="datasetIndex">Index of the dataset, not its datasetId.</param>
+        /// <param name="datasetValue">Receives the value, untyped.</param>
         bool GetDatasetValue(int recipeId, int ingredientId, int datasetIndex, out object datasetValue);
     }
 }
